When Demigod swallows a stun, nothing happens on screen. The holder cannot tell that the card did its work, and the attacker may take the missing stun for a bug. Show a brief visual cue around the holder whenever a stun is swallowed this way. Repeated stuns in quick succession must not stack up cues, and which stuns get through must stay as it is.

The prefix on StunHandler decides everything in a single return expression: with nobody registered, or when Immunity.Blocks says no, it returns true and AddStun runs; otherwise it returns false and AddStun is skipped. The skip is completely silent here. A stun that was refused looks the same as one that never landed, which is awkward for a card whose whole value lies in things not happening.

The cue belongs on the Demigod component, because it is tied to the holder and already ends its own registration in OnDestroy. The prefix then only has to split its expression into steps: leave early when Immunity.Any is false, look up the player, leave when Blocks is false, and otherwise ask the Demigod on that player for a cue before returning false. The order of the checks stays, so the lookup is still avoided while no one is registered. Blocks is still called once per stun, which matters in case it does more than answer. Other effects probably register with Immunity too; a player protected only by one of those has no Demigod component, so the stun is swallowed as before and no ring appears.

For the drawing I prefer a small LineRenderer ring, parented to the player and removed by a timed Destroy, over a coroutine that fades something. A coroutine stops if its object is deactivated, for instance if the holder dies mid-cue, and could leave a ring behind. The timed Destroy does not depend on that. The ring uses local space, so it follows the holder and scales with them. Its material is created once and shared, since a fresh one per ring would not be cleaned up along with the ring object.

Some sources may call AddStun very often, so the component remembers when the current ring ends and ignores requests until then. Take a holder stunned at time 10.0, 10.1 and 10.3. Today all three calls return false and nothing is drawn. With the cue, all three still return false; the first draws a ring that lasts until 10.25, the second adds nothing, and the third draws a new one. A stun on an unprotected player returns true both before and after, with no ring. The ring has 24 points at radius 1.5, so point 0 sits at (1.5, 0) and point 6 at roughly (0, 1.5).

A test should give a player the card, stun them twice within a quarter of a second, and pin down that neither stun takes hold and that exactly one ring sits under the player. A further stun after that time should produce another. It should also check that a player without the card is still stunned and gets no ring. Whether the ring draws in front of the player's own sprites still has to be checked in a running game, because I leave the sorting at its default.

@@ -21,6 +21,37 @@
         /// Unregistering on destroy ends immunity with the card.
         /// </summary>
         void OnDestroy() { Immunity.Unregister(this); }
+
+        const float RingTime = 0.25f;
+        const float RingRadius = 1.5f;
+        const int RingPoints = 24;
+        static Material ringMaterial;
+        float ringEnd;
+
+        // A short ring around the holder marks a swallowed stun. Only one shows at a time, so a
+        // source that stuns every frame does not pile them up.
+        internal void ShowBlocked()
+        {
+            if (Time.time < ringEnd) return;
+            ringEnd = Time.time + RingTime;
+
+            if (ringMaterial == null) ringMaterial = new Material(Shader.Find("Sprites/Default"));
+            GameObject ring = new GameObject("DemigodRing");
+            ring.transform.SetParent(player.transform, false);
+            LineRenderer line = ring.AddComponent<LineRenderer>();
+            line.sharedMaterial = ringMaterial;
+            line.useWorldSpace = false;
+            line.loop = true;
+            line.widthMultiplier = 0.1f;
+            line.startColor = line.endColor = Color.yellow;
+            line.positionCount = RingPoints;
+            for (int i = 0; i < RingPoints; i++)
+            {
+                float a = i * 2f * Mathf.PI / RingPoints;
+                line.SetPosition(i, new Vector3(Mathf.Cos(a), Mathf.Sin(a)) * RingRadius);
+            }
+            Destroy(ring, RingTime);
+        }
     }
 
     internal static class DemigodPatchUtil
@@ -71,9 +102,16 @@
     {
         static bool Prefix(StunHandler __instance)
         {
-            // Returning false skips AddStun. The Any check avoids the lookup while no one is
-            // registered.
-            return !Immunity.Any || !Immunity.Blocks(DemigodPatchUtil.Of(__instance));
+            // The Any check avoids the lookup while no one is registered.
+            if (!Immunity.Any) return true;
+            Player holder = DemigodPatchUtil.Of(__instance);
+            if (!Immunity.Blocks(holder)) return true;
+
+            // A player protected by something else has no Demigod and gets no ring.
+            Demigod card = holder.GetComponentInChildren<Demigod>();
+            if (card != null) card.ShowBlocked();
+            // Returning false skips AddStun.
+            return false;
         }
     }
 }
